Saving or deleting a virtual cube should act on the cube the user gave the command for. Today the queued work and the closing message each look up the selected cube again when they run. If the selection moves meanwhile, the wrong cube can be saved, deleted, dropped from the list or named in the message. Adding a cube to the list during a run can also make a finished save or delete fail.

Tie each run to the cube selected at its start, and leave any newer selection alone. The public save and delete methods must keep working on the current selection.

The save command reads SelectedVirtualCube once for the progress text, then queues SaveVirtualCubeConfiguration, which takes no argument and reads SelectedVirtualCube again for every step. SaveVirtualCubeFinished reads it once more for the success text. Delete follows the same pattern, with two more reads in RefreshVirtualCubesCollection. So one user action consults a mutable selection at several different moments and relies on it being the same each time.

The cause is that the cube is never handed over. The TaskRunner gets bare method names, and those methods can only find their subject through the property. Tasking.Run(true) probably does the work away from the UI thread, since there is a progress text and separate finish and error callbacks. Between the command and the callback there is then time for the selection to move. OnTaskStarted(false) may lock part of the screen, which still has to be checked, but nothing in these methods states or enforces such a lock.

Delete has the worst case. DeleteVirtualCube first calls RemoveVirtualCube with the selected cube and then asks FileHelper to delete the file named by the selected cube's BI4Name. Those are two separate reads. If the selection moves between them, one cube leaves the database while the configuration file of another is deleted, and nothing reports it.

Take a list of three cubes whose BI4Name values are Sales, Costs and Stock. The user confirms deleting Sales and clicks Costs once the worker is done but before the callback runs. Under the present lines the callback reads Costs, removes Costs from VirtualCubesCollection, selects Stock, and reports that Virtual Cube Costs with related configuration file has been successfully deleted. Sales, which really is gone, still stands in the list. With the cube carried through, the callback removes Sales, keeps Costs selected and names Sales in the message.

Saving goes wrong in a similar way. The user saves Sales and selects Costs before the worker starts. The progress text says Saving Sales, but the present worker checks Costs, adds it to the database if needed and writes its file, and the success text names Costs as well. Sales is never stored, although the user asked for exactly that. With the new lines the worker and both texts all use Sales. If the selection is null by the time the callback runs, the present success text fails on SelectedVirtualCube.BI4Name; a held reference removes that case too.

My approach is to read the selection once in each command, into a local, and let closures carry it to the worker and the finish callback. I considered a field holding the cube in progress, next to Tasking. It would need fewer signature changes, but it is again shared state: a second command started before the first ends would overwrite it, and the same fault would come back in a narrower form. A local captured per run cannot be overwritten by the next run.

Another option is to block selection changes while a task runs. That puts a restriction on the user to protect an internal detail, and it has to be enforced in whatever view binds to the selection. It also leaves the methods just as fragile for any other code that sets the property. Passing the cube explicitly makes them correct whether or not the screen is locked.

There is a second dependency on changing state. Both workers end with RefreshCubes, which enumerates VirtualCubesCollection directly. The view can call NewVirtualCube at any time, and that probably adds to the same collection. An ObservableCollection that changes during enumeration throws InvalidOperationException, so a save whose file is already written could end in the error handler. I therefore take an array of the listed cubes when the command starts and give that to the refresh.

The array has one consequence worth accepting. A cube created while the run is under way does not get its BI4Name recomputed by that run; it waits for the next save or delete. Today the same timing either includes it by luck or breaks the enumeration, so nothing dependable is lost. Moving the refresh into the finish callbacks would cover the late cube, but any failure in it would then fall outside the try blocks around the workers, and I want to keep those exceptions as they are.

DeleteVirtualCube and SaveVirtualCubeConfiguration are public and parameterless, so I keep both signatures. Each becomes a short method that passes the current selection and the current list to a private overload holding the work. Someone who calls them directly still gets the selected cube, the same order of steps and the same catch clauses. Saving with no cube still skips the storing part and goes on to the refresh, because the null check moves into the overload unchanged.

After a delete, the selection needs its own rule. If the deleted cube is still the selected one, the last remaining cube is selected, or null for an empty list, exactly as now. If the user has moved on, the selection must stay. I compare before removing the item, because a bound list probably clears its selection when the item disappears, and a comparison made afterwards would then miss the ordinary case. When the selection stays, I call RefreshSelectedVirtualCube, since the name refresh may have altered that cube's validity.

The two commands also repeat the same start sequence: begin the task state, show the progress text, open the info column and panel, close the logger info, build the runner, queue and run. As both now need the same kind of closures, I put that sequence into one private method taking the two texts and two actions. The calls and their order stay as they are. One small shift is that the save text is composed before OnTaskStarted, so a save without any selection still fails on BI4Name but no longer leaves a started task state behind.

I leave the database and the instance path alone. The workers go on reading Parent.DataSource and Parent.Instance when they run. Those belong to the wizard as a whole, not to a click in this list, and changing them during a save is a different question. I also keep the order inside the delete, database first and then file, and all captions and message wording.

A test should hold the worker back, change SelectedVirtualCube, and then let it go. For save, the original cube must be the one added, written and named. For delete, the original cube must leave the list while the newer selection survives, and with no change of selection the last remaining cube must become selected. Deleting the only cube should end with a null selection. One more case should add a cube to VirtualCubesCollection during the refresh and expect no failure, and another should call the parameterless methods directly and find them still acting on the selection.

@@ -2,9 +2,12 @@
  * Lists the virtual cubes of the parent's analysis database and lets the user create, save and
  * delete them and edit their linked cubes. The selected virtual cube and selected linked cube are
  * stored on the wizard Parent, so the setters here raise change notifications for every property
- * derived from them. Save and delete each build a new TaskRunner with its own finish callback and
- * a shared error callback, queue the worker method, and run it. The finish callbacks update the
- * selection and show the result message.
+ * derived from them. Save and delete read the selection once, when the command starts, and carry
+ * that cube through the worker method and the finish callback, so a selection made while the task
+ * runs neither redirects the work nor gets lost. Both run through RunVirtualCubeTask, which builds
+ * a new TaskRunner with the given finish callback and a shared error callback. The finish
+ * callbacks show the result message, and the one for delete also updates the list and, if the
+ * deleted cube is still selected, the selection.
  */
 #region
 
@@ -121,87 +124,108 @@
 
         private void OnSaveVirtualCubeCommand()
         {
-            // Expects a selected cube, because its BI4Name is read for the progress message before
-            // the task is queued.
+            // The cube and the listed cubes are settled here, while the selection is still the one
+            // the command was given for. Expects a selected cube, because its BI4Name is read for
+            // the progress message before the task is queued.
+            var cube = SelectedVirtualCube;
+            var listedCubes = VirtualCubesCollection.ToArray();
+                    
+            // SaveVirtualCubeFinished runs on success and
+            // ManageVirtualCubeViewModelCommandsException on failure.
+            RunVirtualCubeTask("Saving ...",
+                "Saving " + cube.BI4Name + " virtual cube configuration.",
+                () => SaveVirtualCubeConfiguration(cube, listedCubes),
+                () => SaveVirtualCubeFinished(cube));
+        }
+
+        private void SaveVirtualCubeFinished(VirtualCubeObject cube)
+        {
+            // Reports success using the name of the cube the save was started for, whichever cube
+            // is selected by now.
+            OnTaskExecuted(false);
+            OnShowInfo(true, "Virtual Cube saved",
+                "Virtual Cube " + cube.BI4Name + " has been successfully saved " +
+                "to VirtualCubes setup folder!");
+        }
+
+        #endregion
+               
+        #region Delete Virtual Cube
+
+        private DelegateCommand _deleteVirtualCubeCommand = null;
+
+        public DelegateCommand DeleteVirtualCubeCommand
+        {
+            get
+            {
+                if (_deleteVirtualCubeCommand == null)
+                    _deleteVirtualCubeCommand = new DelegateCommand(OnDeleteVirtualCubeCommand);
+                return _deleteVirtualCubeCommand;
+            }
+        }
+
+        private void OnDeleteVirtualCubeCommand()
+        {
+            // Clears the info text first; nothing else happens without a selection or if the user
+            // answers No.
+            OnShowInfo(false, "", "");
+
+            // The cube the user is asked about is the cube that gets deleted.
+            var cube = SelectedVirtualCube;
+            if (cube == null) return;
+
+            if (WindowMessage.ShowTaskWarning(
+                "Do you really want to delete this virtual cube?", null, "", false,
+                MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            var listedCubes = VirtualCubesCollection.ToArray();
+
+            RunVirtualCubeTask("Deleting ...",
+                "Deleting " + cube.BI4Name + " virtual cube.",
+                () => DeleteVirtualCube(cube, listedCubes),
+                () => DeleteVirtualCubeFinished(cube));
+        }
+
+        private void DeleteVirtualCubeFinished(VirtualCubeObject cube)
+        {
+            // The name comes from the cube the delete was started for, so the message names the
+            // deleted cube and not the one selected before or after the list is updated.
+            var virtualCubeName = cube.BI4Name;
+
+            RefreshVirtualCubesCollection(cube);
+            OnTaskExecuted(false);
+
+            OnShowInfo(true, "Virtual Cube deleted",
+                "Virtual Cube " + virtualCubeName + " with related configuration file has been successfully deleted!");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared start of save and delete: it begins the task state, shows the progress text in
+        /// the info panel, then queues the work and runs it. The finished action is called on
+        /// success only; failures go to ManageVirtualCubeViewModelCommandsException.
+        /// </summary>
+        /// <param name="title">Caption of the progress text.</param>
+        /// <param name="progress">Progress text, naming the cube that is worked on.</param>
+        /// <param name="work">
+        /// The queued work. It must bring its own cube along and not read SelectedVirtualCube,
+        /// which can change before the work runs.
+        /// </param>
+        /// <param name="finished">Called after the work has succeeded.</param>
+        private void RunVirtualCubeTask(string title, string progress, System.Action work, System.Action finished)
+        {
             OnTaskStarted(false);
-            OnShowInfo(true, "Saving ...", "Saving " + SelectedVirtualCube.BI4Name + " virtual cube configuration.");
+            OnShowInfo(true, title, progress);
 
             Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
             Parent.InfoPanel.Visibility = Visibility.Visible;
             Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
-                    
-            // SaveVirtualCubeFinished runs on success and
-            // ManageVirtualCubeViewModelCommandsException on failure.
-            Tasking = new TaskRunner(null, SaveVirtualCubeFinished, null, ManageVirtualCubeViewModelCommandsException);
-            Tasking.AddQueue(SaveVirtualCubeConfiguration);
+
+            Tasking = new TaskRunner(null, t => finished(), null, ManageVirtualCubeViewModelCommandsException);
+            Tasking.AddQueue(() => work());
             Tasking.Run(true);
         }
-
-        private void SaveVirtualCubeFinished(object t)
-        {
-            // Reports success using the name of the cube that is still selected.
-            OnTaskExecuted(false);
-            OnShowInfo(true, "Virtual Cube saved",
-                "Virtual Cube " + SelectedVirtualCube.BI4Name + " has been successfully saved " +
-                "to VirtualCubes setup folder!");
-        }
-
-        #endregion
-               
-        #region Delete Virtual Cube
-
-        private DelegateCommand _deleteVirtualCubeCommand = null;
-
-        public DelegateCommand DeleteVirtualCubeCommand
-        {
-            get
-            {
-                if (_deleteVirtualCubeCommand == null)
-                    _deleteVirtualCubeCommand = new DelegateCommand(OnDeleteVirtualCubeCommand);
-                return _deleteVirtualCubeCommand;
-            }
-        }
-
-        private void OnDeleteVirtualCubeCommand()
-        {
-            // Clears the info text first; nothing else happens without a selection or if the user
-            // answers No.
-            OnShowInfo(false, "", "");
-            if (SelectedVirtualCube != null)
-            {
-                if (WindowMessage.ShowTaskWarning(
-                    "Do you really want to delete this virtual cube?", null, "", false,
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    OnTaskStarted(false);
-                    OnShowInfo(true, "Deleting ...",
-                        "Deleting " + SelectedVirtualCube.BI4Name + " virtual cube.");
-
-                    Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
-                    Parent.InfoPanel.Visibility = Visibility.Visible;
-                    Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
-
-                    Tasking = new TaskRunner(null, DeleteVirtualCubeFinished, null, ManageVirtualCubeViewModelCommandsException);
-                    Tasking.AddQueue(DeleteVirtualCube);
-                    Tasking.Run(true);
-                }
-            }
-        }
-
-        private void DeleteVirtualCubeFinished(object t)
-        {
-            // The name is read before RefreshVirtualCubesCollection changes the selection, so the
-            // message names the deleted cube and not the next one.
-            var virtualCubeName = SelectedVirtualCube.BI4Name;
-
-            RefreshVirtualCubesCollection();
-            OnTaskExecuted(false);
-
-            OnShowInfo(true, "Virtual Cube deleted",
-                "Virtual Cube " + virtualCubeName + " with related configuration file has been successfully deleted!");
-        }
-
-        #endregion
 
         /// <summary>
         /// Shared failure handler for save and delete: it logs the exception, ends the task state,
@@ -251,15 +275,31 @@
             SelectedVirtualCube = newVirtualCube;
         }
 
+        /// <summary>
+        /// Deletes the cube that is selected at the time of the call.
+        /// </summary>
         public void DeleteVirtualCube()
+        {
+            DeleteVirtualCube(SelectedVirtualCube, VirtualCubesCollection.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the given cube without looking at the selection, so it can run while the user
+        /// selects another cube.
+        /// </summary>
+        /// <param name="cube">The cube to delete.</param>
+        /// <param name="listedCubes">
+        /// Copy of the listed cubes whose names are refreshed afterwards.
+        /// </param>
+        private void DeleteVirtualCube(VirtualCubeObject cube, VirtualCubeObject[] listedCubes)
         {
             try
             {
                 // Removes the cube from the database, deletes the configuration file named by its
                 // BI4Name under the instance path, then refreshes the names of unadded cubes.
-                Parent.DataSource.AnalysisDatabaseObject.RemoveVirtualCube(SelectedVirtualCube);
-                FileHelper.DeleteVirtualCubeConfigurationFile(Parent.Instance.InstancePath, SelectedVirtualCube.BI4Name);
-                RefreshCubes();
+                Parent.DataSource.AnalysisDatabaseObject.RemoveVirtualCube(cube);
+                FileHelper.DeleteVirtualCubeConfigurationFile(Parent.Instance.InstancePath, cube.BI4Name);
+                RefreshCubes(listedCubes);
             }
             catch (System.UnauthorizedAccessException ex)
             {
@@ -273,26 +313,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves the cube that is selected at the time of the call.
+        /// </summary>
         public void SaveVirtualCubeConfiguration()
         {
+            SaveVirtualCubeConfiguration(SelectedVirtualCube, VirtualCubesCollection.ToArray());
+        }
+
+        /// <summary>
+        /// Saves the given cube without looking at the selection, so it can run while the user
+        /// selects another cube.
+        /// </summary>
+        /// <param name="cube">The cube to save; with null only the names are refreshed.</param>
+        /// <param name="listedCubes">
+        /// Copy of the listed cubes whose names are refreshed afterwards.
+        /// </param>
+        private void SaveVirtualCubeConfiguration(VirtualCubeObject cube, VirtualCubeObject[] listedCubes)
+        {
             try
             {
-                if (SelectedVirtualCube != null)
+                if (cube != null)
                 {
                     // Adds the cube to the database only if it is neither flagged as added nor
                     // already in VirtualCubes, so saving the same cube again does not add it
                     // twice.
-                    if (!SelectedVirtualCube.IsAddedInParentCollection 
-                        && !Parent.DataSource.AnalysisDatabaseObject.VirtualCubes.Contains(SelectedVirtualCube))
+                    if (!cube.IsAddedInParentCollection
+                        && !Parent.DataSource.AnalysisDatabaseObject.VirtualCubes.Contains(cube))
                     {
-                        Parent.DataSource.AnalysisDatabaseObject.AddVirtualCube(SelectedVirtualCube);
+                        Parent.DataSource.AnalysisDatabaseObject.AddVirtualCube(cube);
                     }
                     // The configuration file is written on every save, including saves of cubes
                     // already in the database.
-                    FileHelper.SaveVirtualCubeConfigurationFile(Parent.Instance.InstancePath, SelectedVirtualCube);
+                    FileHelper.SaveVirtualCubeConfigurationFile(Parent.Instance.InstancePath, cube);
                 }
-                // Runs even when no cube is selected.
-                RefreshCubes();
+                // Runs even when there is no cube to save.
+                RefreshCubes(listedCubes);
             }
             catch (System.UnauthorizedAccessException ex)
             {
@@ -335,19 +391,38 @@
             }
         }
 
-        private void RefreshVirtualCubesCollection()
-        {
-            // remove previous selected Virtual Cube
-            if (VirtualCubesCollection.Contains(SelectedVirtualCube)) VirtualCubesCollection.Remove(SelectedVirtualCube);
-            // Selects the last remaining cube, or null when the list is empty; the setter updates
-            // Parent and the dependent flags.
-            SelectedVirtualCube = VirtualCubesCollection.LastOrDefault();
-        }
-
-        private void RefreshCubes()
-        {
-            // Only cubes not yet flagged IsAddedInParentCollection get their BI4Name recomputed.
-            foreach (var cube in VirtualCubesCollection.Where(x => !x.IsAddedInParentCollection))
+        /// <summary>
+        /// Takes the deleted cube out of the list and moves the selection on only if that cube is
+        /// still the selected one.
+        /// </summary>
+        private void RefreshVirtualCubesCollection(VirtualCubeObject deletedCube)
+        {
+            // Compared before the removal, because a bound list can clear the selection as soon as
+            // the selected item disappears.
+            var wasSelected = ReferenceEquals(SelectedVirtualCube, deletedCube);
+
+            if (VirtualCubesCollection.Contains(deletedCube)) VirtualCubesCollection.Remove(deletedCube);
+
+            if (wasSelected)
+            {
+                // Selects the last remaining cube, or null when the list is empty; the setter
+                // updates Parent and the dependent flags.
+                SelectedVirtualCube = VirtualCubesCollection.LastOrDefault();
+            }
+            else
+            {
+                // The user has selected another cube meanwhile. It stays selected, but its name may
+                // have been recomputed after the delete, so the flags are raised again.
+                RefreshSelectedVirtualCube();
+            }
+        }
+
+        private void RefreshCubes(VirtualCubeObject[] listedCubes)
+        {
+            // Works on a copy of the list, so a cube added to VirtualCubesCollection meanwhile
+            // cannot break the loop. Only cubes not yet flagged IsAddedInParentCollection get their
+            // BI4Name recomputed.
+            foreach (var cube in listedCubes.Where(x => !x.IsAddedInParentCollection))
                 cube.RefreshBI4Name();
         }
 
